The tests that drive the creation tool each spell out the same menu steps: starting a game and waiting for it to load, equipping the tool and opening its menu, entering the add-objects mode, clicking on an aimed point, taking the thumbnail, and naming and creating the creation. A change to any step has to be repeated in several tests, and only some of them check that the menu opened at all. Each shared step should be written once and read as a step, every existing check should remain, and every test that opens the menu should confirm it is open.

These tests talk to the game in raw input lines, and the same sequences keep coming back. Waiting for a new game to load is written out in three tests as StartNewGame followed by a WaitFor on isLoading. The key sequence that equips the creation tool stands in the Hut test, in the Lists test and in EquipCreationTool. The two clicks that lead into the add-objects mode appear three times, and the thumbnail capture and the naming of a creation appear twice each.

The existing helper shows where this went wrong. EquipCreationTool stops at "wait 2", one step short of what every test wants, which is the menu open. The chain and links tests therefore press E themselves, while the Hut and Lists tests skip the helper and write the whole sequence inline. Its own comment even says that it is the same key sequence as in the first test, which admits the copy instead of removing it.

The difference is not only cosmetic. The Hut and Lists tests assert CreationMenu.Instance.isOpen right after pressing E, but the chain and links tests go straight on to clicking button_Create/Button. If the menu failed to open there, the failure would probably surface later and less clearly, perhaps as a missing button or a wrong label. Putting the assertion next to the key press gives all four tests the same early and plain failure.

So I replace EquipCreationTool with OpenCreationMenu, which adds the tool to the inventory, sends "key Alpha2", "key Alpha1", "wait 2" and "key E", and then asserts that the menu is open. This is exactly the form the Hut and Lists tests already use, so the joined sequence is known to suit the tool. The old helper is private and all its callers move over, so nothing outside the class can depend on it.

The add-objects clicks stay out of that helper. The Lists test opens the menu only to look at its lists and never enters that mode, and the Hut test checks the equip sounds between opening the menu and clicking on. StartAddingObjects therefore covers just "click button_Create/Button" and "click AddObjectsButton", and begins from the open menu.

Aiming and then clicking is the next repeated pair. ClickAt calls AimAt and sends "mouse 0". I considered giving AimAt itself a click, but the chain test aims at the first foundation and then holds LeftShift+Mouse0, and the Hut test later aims the deployed copy and waits before clicking. Those need the aim alone, so AimAt keeps its meaning and ClickAt is built on top of it.

I also considered a helper that picks the build point in one go, taking the position as an argument. That would read the position before E is pressed, whereas today it is read after "click SetBuildPointButton" has been sent. A placed object probably does not move in between, but I have no need to rely on that. The line that presses E and clicks SetBuildPointButton stays in the two tests, and ClickAt receives the position at the same moment as before.

TakeThumbnail holds "click CaptureThumbnailButton", "wait 2" and "mouse 0", along with the comment that explains the second click. CreateNamed types the name, clicks createButton and returns the creation's folder. Returning the folder is the useful part: today the name is written once in an input line and again in Path.Combine, and nothing ties the two together.

Take the name Hut. At present the test sends "type creationNameField Hut" and "click createButton", then separately combines localCreationsSavePath with "Hut". With the new helper, CreateNamed("Hut") sends the same two lines and returns the same combined path. For Lamp the outcome is alike: the typed line is "type creationNameField Lamp" and the folder ends in Lamp. A later rename of either creation touches one literal in that place instead of two.

In the links test the order around the toggle matters. Today "set includeLinks true" precedes the capture, the label is checked as "1 programming link", and "set includeLinks false" precedes the naming. I send each toggle line on its own just before the matching helper, so the sequence of lines the game receives is the same. The point of that test, turning links off before creating, stays visible in its body rather than disappearing into a parameter.

Some Input calls are now split where they used to be one. I am fairly comfortable with this because the tests already split at similar points: the Hut test ends a call after "key E" and begins the next with the menu click, and the links test ends one after the build point click and another after the thumbnail click. If Input did run an extra frame between calls, that should be harmless, since none of these steps depends on landing in the same frame as the one before.

The Ear in the Hut test needs some care. It is created today after the tool is added and before the keys are sent. Since OpenCreationMenu does both, the Ear now has to come before it, so it also exists when the item is added. Adding the item probably runs no frames, and the Ear records in LateUpdate, so it should hear the same clips. Its comment, that the Ear is created before the tool is equipped, stays true.

StartLoadedGame wraps StartNewGame and the wait. I make it an instance method, because the start is only ever called from instance tests here and I would rather not assume that the base class offers it statically; the other helpers use calls that static helpers already make. The Lists test keeps its plain StartNewGame, because it does not wait for loading today and adding a wait would alter what it exercises.

No new test is called for, since the tests themselves are the subject. What has to hold is that every assertion survives: the two equip sounds, the creationinfo.txt and thumbnail.png files, the time limit of 2 seconds on the shift-click, the object and link labels, and the folder counts. The only added strictness is the open-menu check in the chain and links tests. The stopwatch still starts after the aim, so none of the shared steps enters its measurement.

@@ -61,33 +61,26 @@
         [Fact]
         public void CreationIsMadeFromPlacedObjectPlacedAgainAndUploaded()
         {
-            StartNewGame("Builder");
-            // Placing waits for loading to finish, because Place needs the player and the object
-            // manager in place.
-            WaitFor(() => !SaveManager.Instance.isLoading);
+            StartLoadedGame("Builder");
             // The spot is 4 units along world z from the player and 1 unit below, on the ground
             // where the foundation is set.
             Vector3 at = PlayerControl.Instance.transform.position + new Vector3(0f, -1f, 4f);
             PlaceableObject floor = Place<PlaceableObject>(Foundation, at);
-            Inventory.Instance.AddItemToInventory("Tools/CreationTool/CreationTool", 1, false, true);
             // The Ear is created before the tool is equipped so that its LateUpdate records the
             // clips played while equipping.
             Ear ear = new GameObject("Ear").AddComponent<Ear>();
-            Input("key Alpha2", "key Alpha1", "wait 2", "key E");
-            Assert.True(CreationMenu.Instance.isOpen);
+            OpenCreationMenu();
             // Clip names stay in Ear.clips after the sound stops, so both equip sounds only have
             // to have played at some frame since the Ear was added.
             Assert.True(ear.clips.ContainsKey("CreationToolEquip1") && ear.clips.ContainsKey("CreationToolEquip2"));
 
-            Input("click button_Create/Button", "click AddObjectsButton");
-            AimAt(floor.transform.position);
-            // The click selects the floor, and E brings the menu back so the build point can be
-            // set.
-            Input("mouse 0", "key E", "click SetBuildPointButton");
-            AimAt(floor.buildPoints[0].transform.position);
-            // After the capture, a click takes the thumbnail and the menu shows the name field.
-            Input("mouse 0", "click CaptureThumbnailButton", "wait 2", "mouse 0", "type creationNameField Hut", "click createButton");
-            string folder = Path.Combine(SaveManager.Instance.localCreationsSavePath, "Hut");
+            StartAddingObjects();
+            ClickAt(floor.transform.position);
+            // The floor is selected, and E brings the menu back so the build point can be set.
+            Input("key E", "click SetBuildPointButton");
+            ClickAt(floor.buildPoints[0].transform.position);
+            TakeThumbnail();
+            string folder = CreateNamed("Hut");
             Assert.True(File.Exists(Path.Combine(folder, "creationinfo.txt")));
             Assert.True(File.Exists(Path.Combine(folder, "thumbnail.png")));
             // Objects holds one directory per constituent object, so a single directory means only
@@ -139,20 +132,53 @@
         /// </summary>
         private static string Shown(string field) => ((Text)Wiring.Get(CreationMenu.Instance, field)).text;
 
-        private static void EquipCreationTool()
+        // Starts a game and waits for loading to finish, because Place needs the player and the
+        // object manager in place.
+        private void StartLoadedGame(string name)
+        {
+            StartNewGame(name);
+            WaitFor(() => !SaveManager.Instance.isLoading);
+        }
+
+        // Gives the player the creation tool, equips it and opens its menu.
+        private static void OpenCreationMenu()
         {
             Inventory.Instance.AddItemToInventory("Tools/CreationTool/CreationTool", 1, false, true);
-            // The same key sequence as in the first test, leaving the tool equipped after two
-            // frames.
-            Input("key Alpha2", "key Alpha1", "wait 2");
+            // The tool is equipped after two frames, and E then opens its menu.
+            Input("key Alpha2", "key Alpha1", "wait 2", "key E");
+            Assert.True(CreationMenu.Instance.isOpen);
+        }
+
+        // Goes from the open menu to the add-objects mode, where a click selects a placed object.
+        private static void StartAddingObjects()
+        {
+            Input("click button_Create/Button", "click AddObjectsButton");
+        }
+
+        private static void ClickAt(Vector3 target)
+        {
+            AimAt(target);
+            Input("mouse 0");
+        }
+
+        private static void TakeThumbnail()
+        {
+            // After the capture, a click takes the thumbnail and the menu shows the name field.
+            Input("click CaptureThumbnailButton", "wait 2", "mouse 0");
+        }
+
+        // Names the creation in the menu, creates it and returns the folder it is saved in.
+        private static string CreateNamed(string name)
+        {
+            Input("type creationNameField " + name, "click createButton");
+            return Path.Combine(SaveManager.Instance.localCreationsSavePath, name);
         }
 
         // In the add-objects mode, a shift-click on the first of 22 foundations welded in a chain selects all 22 at once (in well under 2 s).
         [Fact]
         public void ShiftClickSelectsAWholeWeldedChain()
         {
-            StartNewGame("Chain");
-            WaitFor(() => !SaveManager.Instance.isLoading);
+            StartLoadedGame("Chain");
             PlaceableObject first = Place<PlaceableObject>(Foundation, PlayerControl.Instance.transform.position + new Vector3(0f, -1f, 4f));
             PlaceableObject last = first;
             // Twenty-one more foundations join the first, which makes the 22 counted at the end.
@@ -168,8 +194,8 @@
                 WeldingSystem.Instance.CreateObjectWeld(last, last.gameObject, next, next.gameObject, new Vector3(1.5f, 0f, 0f), new Vector3(-1.5f, 0f, 0f), Vector3.right);
                 last = next;
             }
-            EquipCreationTool();
-            Input("key E", "click button_Create/Button", "click AddObjectsButton");
+            OpenCreationMenu();
+            StartAddingObjects();
             AimAt(first.transform.position);
             // The stopwatch measures wall-clock time across the shift-click and E, which covers
             // following the welds from the first foundation.
@@ -184,8 +210,7 @@
         [Fact]
         public void CreationLeavesLinksOutWithIncludeLinksOff()
         {
-            StartNewGame("Links");
-            WaitFor(() => !SaveManager.Instance.isLoading);
+            StartLoadedGame("Links");
             ObjectScripts.Button button = Place<ObjectScripts.Button>("Objects/Button/Button", Aiming.Ground(2.5f, 1f));
             ObjectScripts.PointLight light = Place<ObjectScripts.PointLight>("Objects/PointLight/PointLight", Aiming.Ground(2.5f, 2f));
             InputPoint lightOn = light.variables[0].inputPoint;
@@ -193,19 +218,18 @@
             // uses the light input point's ioType and variable type, an empty path and a new GUID.
             Assert.NotNull(LinkManager.Instance.CreateLink(button.variables[0].GUID.ToString(), light.variables[0].GUID.ToString(), new Vector3[0], new bool[0],
                 new string[0], (int)lightOn.ioType, ProgrammingManager.Instance.VariableTypeToInt(lightOn.variableType), Guid.NewGuid().ToString(), true));
-            EquipCreationTool();
-            Input("key E", "click button_Create/Button", "click AddObjectsButton");
-            AimAt(button.transform.position);
-            Input("mouse 0");
-            AimAt(light.transform.position);
-            Input("mouse 0", "key E", "click SetBuildPointButton");
-            AimAt(button.buildPoints[0].transform.position);
-            Input("mouse 0");
+            OpenCreationMenu();
+            StartAddingObjects();
+            ClickAt(button.transform.position);
+            ClickAt(light.transform.position);
+            Input("key E", "click SetBuildPointButton");
+            ClickAt(button.buildPoints[0].transform.position);
             // The host's toggle starts off; turned on, the menu reopened by the thumbnail's capture counts the link.
-            Input("set includeLinks true", "click CaptureThumbnailButton", "wait 2", "mouse 0");
+            Input("set includeLinks true");
+            TakeThumbnail();
             Assert.Equal("1 programming link", Shown("linksCount"));
-            Input("set includeLinks false", "type creationNameField Lamp", "click createButton");
-            string lamp = Path.Combine(SaveManager.Instance.localCreationsSavePath, "Lamp");
+            Input("set includeLinks false");
+            string lamp = CreateNamed("Lamp");
             // The two object directories are the button and the light.
             Assert.Equal(2, Directory.GetDirectories(Path.Combine(lamp, "Objects")).Length);
             // The Links directory is still created, but it holds nothing.
@@ -241,9 +265,7 @@
             // local; it arrives later by subscription.
             string bridge = WriteCreation("Bridge", Path.Combine(dataPath, "Elsewhere"));
             StartNewGame("Lists");
-            Inventory.Instance.AddItemToInventory("Tools/CreationTool/CreationTool", 1, false, true);
-            Input("key Alpha2", "key Alpha1", "wait 2", "key E");
-            Assert.True(CreationMenu.Instance.isOpen);
+            OpenCreationMenu();
             // Only Tower is local, and its entry is active in the list.
             Assert.True(Assert.Single(CreationMenu.Instance.localCreationDatas).creationEntry.gameObject.activeSelf);
             Assert.Empty(CreationMenu.Instance.steamCreationDatas);
